On the invoicing screen, the detail grid shows quantities, the discount and the IVA rate with a currency format. Three units read as an amount of money, and so does a 19 percent tax. The units total has the same problem. Only real amounts should look like money. Quantities should keep the configured inventory decimals, and percentages should keep two decimals.

The grid setup also spreads each column's caption, width, read-only state and format over several distant blocks, which makes such mistakes easy to miss. Please rework it so each visible column is described in one place, with everything else unchanged.

ConfiguraGrid builds three numeric editors, and all of them use a currency mask. The one for Valor, costo, ipc, ibua and SubTotal is "c2", which is right because those are amounts. The quantity editor is "c" followed by drarolorLogin.NumDecimalInventario, and the percentage editor for Descuento, IVA and icui is again "c2". Since UseMaskAsDisplayFormat is true on each, the mask decides what the cashier reads in the cell as well as what can be typed.

So a quantity is presented as money. With NumDecimalInventario at 3 and a culture that uses the dollar sign, a Cantidad of 3 shows as "$3.000", right beside a Precio that is also in currency. An IVA of 19 shows as "$19.00". The txtTotalUnidades box gets the same "c" mask, so the count of units at the foot of the invoice looks like one more amount among the real ones.

The cure for the display is the "n" numeric mask, which keeps grouping and decimals but has no currency symbol. With the same inputs, Cantidad 3 becomes "3.000" and IVA 19 becomes "19.00", while a Valor of 5000 stays on "c2" and still reads "$5,000.00". With NumDecimalInventario at 0, the quantity goes from "$3" to "3". The number of decimals is the same in every case.

I considered a percent mask for Descuento, IVA and icui, and I prefer not to use one. Percent formats carry a question of scale, whether 19 means 19 percent or 1900 percent, and the stored values here are plain numbers such as 19. "n2" raises no such question: the value in the cell and the value on screen are the same figure.

The percentage editor also has MaxLength 5, explained today as allowing entries up to "99.99". That text is exactly five characters under "n2", but with a currency symbol in front it is six, so the limit and the mask do not agree at present. I keep the limit as it is, and the plain mask makes the explanation fit.

The second half of the problem is the shape of the method. To learn how Descuento behaves I have to read a permission check, then a width in one block, a caption in another and a ColumnEdit far below. Nothing about a column sits together, so a currency mask on a percentage does not stand out. Replacing three letters would cure the symptom and leave the layout that hid it.

I therefore want one call per visible column that states caption, width, whether it can be edited, and editor. ConfiguraColumnaDetalle does that, and it delegates the last two to ConfiguraEdicionDetalle, which also serves the hidden value columns, where caption and width have no meaning. CrearEditorNumerico takes a mask and returns an editor, so the three editors differ only where they should, and the masks stand side by side under one comment.

A table of column descriptors with its own small class is the other obvious form. For eight visible columns it adds a type and a loop without making anything clearer, and the permission results would have to be fed into it anyway. Plain calls read as a table already and keep to the simple style of the form.

Some details have to survive the move. IVA has a width but no caption set today, so I pass null and the helper leaves the caption the grid gives it. IdReferencia, Descripcion and lote get no editor here, so null must mean "leave the editor alone" and not "clear it". That matters most for lote, because Load gives it a lookup editor; if this setup were ever to run again, clearing would lose it.

Editability needs the same care. Today AllowEdit is only ever set to false; nothing sets it to true. The helper follows that rule, acting only when the column is not editable. Valor depends on ModificaPrecios, Descuento on modificadescuentoPOS, and lote on ManejaLotes not being "NO". SubTotal, IVA, Descripcion, IdReferencia, ipc, ibua and icui are always read-only, and costo is never marked so, which is why its call passes true although the column is hidden.

The hidden columns become two short loops. The first touches thirteen fields directly, so a missing one still throws and lands in the catch. The second keeps the Contains test for tipo, idregistro and idvendedor, which may be absent. Merging the two would either hide a broken query or break on an optional field, so they remain separate. The hides still come before any width is set, and the widths go in the same sequence as today, from IdReferencia to lote, in case the grid shares out space as they change.

One difference appears only on failure. Today all the read-only flags are set before the widths; with a call per column, a missing visible column would leave the columns after it wholly unconfigured, where now they would be partly configured. Both end in the error form with a grid that is not fit for use, so I accept that.

Stored and computed values do not move, since a mask affects text and not the cell value. The existing point-of-sale tests read Cantidad through GetRowCellValue and txtTotalFactura through EditValue, so they should get the same numbers. Code that parses the displayed text of a quantity would now receive it without the symbol; that is probably easier to parse, but a search for such uses is worthwhile. The mask type of txtTotalUnidades is probably set in the designer, as only its EditMask is assigned here.

A test should load the form and check that the editor of Cantidad has "n" plus the configured decimals, that txtTotalUnidades has the identical mask, and that Descuento, IVA and icui use "n2" while Valor and SubTotal stay on "c2". It should also pin captions and widths, the read-only state of Valor and Descuento with and without the permission, and lote being hidden and read-only when ManejaLotes is "NO". Finally, lote should still have its lookup editor once Load has finished.

@@ -324,9 +324,9 @@
     }
 
     /// <summary>
-    /// Binds the detail grid to an empty-shaped detail table, then sets visibility, editability,
-    /// widths, captions and input masks for its columns. Any failure goes to the error form and
-    /// leaves the later settings unapplied.
+    /// Binds the detail grid to an empty-shaped detail table, hides the internal columns, creates
+    /// the numeric editors and then describes each remaining column in a single call. Any failure
+    /// goes to the error form and leaves the later settings unapplied.
     /// </summary>
     private void ConfiguraGrid()
     {
@@ -335,106 +335,61 @@
         this.grdDetalle.DataSource = clsFacturacion.SeleccionarDetalleTicketConfigurarLote("**NINGUNO**");
         // These columns are accessed unconditionally, so each must exist in the query result; an
         // absent one ends the method in the catch.
-        this.vwDetalle.Columns["ID"].Visible = false;
-        this.vwDetalle.Columns["Numero"].Visible = false;
-        this.vwDetalle.Columns["oculto"].Visible = false;
-        this.vwDetalle.Columns["impoconsumo"].Visible = false;
-        this.vwDetalle.Columns["imprimir"].Visible = false;
-        this.vwDetalle.Columns["comandaenviada"].Visible = false;
-        this.vwDetalle.Columns["fechaenviocomanda"].Visible = false;
-        this.vwDetalle.Columns["costo"].Visible = false;
-        this.vwDetalle.Columns["idbodega"].Visible = false;
-        this.vwDetalle.Columns["estado"].Visible = false;
-        this.vwDetalle.Columns["ipc"].Visible = false;
-        this.vwDetalle.Columns["icui"].Visible = false;
-        this.vwDetalle.Columns["ibua"].Visible = false;
+        foreach (string campo in new string[] { "ID", "Numero", "oculto", "impoconsumo", "imprimir",
+          "comandaenviada", "fechaenviocomanda", "costo", "idbodega", "estado", "ipc", "icui", "ibua" })
+        {
+          this.vwDetalle.Columns[campo].Visible = false;
+        }
 
         // Columns[name] gives null for an absent field, so Contains is false and these optional
         // columns are hidden only when the query returns them.
-        if (this.vwDetalle.Columns.Contains(this.vwDetalle.Columns["tipo"]))
-          this.vwDetalle.Columns["tipo"].Visible = false;
-
-        if (this.vwDetalle.Columns.Contains(this.vwDetalle.Columns["idregistro"]))
-          this.vwDetalle.Columns["idregistro"].Visible = false;
-
-        if (this.vwDetalle.Columns.Contains(this.vwDetalle.Columns["idvendedor"]))
-          this.vwDetalle.Columns["idvendedor"].Visible = false;
-
-        // With lot handling off, the lot column is hidden and also made read-only.
-        if (drarolorLogin.ManejaLotes == "NO")
-        {
+        foreach (string campo in new string[] { "tipo", "idregistro", "idvendedor" })
+        {
+          if (this.vwDetalle.Columns.Contains(this.vwDetalle.Columns[campo]))
+            this.vwDetalle.Columns[campo].Visible = false;
+        }
+
+        // With lot handling off, the lot column is hidden here and made read-only further down.
+        bool manejaLotes = drarolorLogin.ManejaLotes != "NO";
+        if (!manejaLotes)
           this.vwDetalle.Columns["lote"].Visible = false;
-          this.vwDetalle.Columns["lote"].OptionsColumn.AllowEdit = false;
-        }
 
         // Price and discount edits depend on user permissions; tax, total, description and code
         // columns are always read-only.
-        if (!drarolorLogin.ModificaPrecios)
-          this.vwDetalle.Columns["Valor"].OptionsColumn.AllowEdit = false;
-
-        if (!clsUsuario.modificadescuentoPOS(IdUsuario))
-          this.vwDetalle.Columns["Descuento"].OptionsColumn.AllowEdit = false;
-
-        this.vwDetalle.Columns["IVA"].OptionsColumn.AllowEdit = false;
-        this.vwDetalle.Columns["SubTotal"].OptionsColumn.AllowEdit = false;
-        this.vwDetalle.Columns["Descripcion"].OptionsColumn.AllowEdit = false;
-        this.vwDetalle.Columns["IdReferencia"].OptionsColumn.AllowEdit = false;
-        this.vwDetalle.Columns["ipc"].OptionsColumn.AllowEdit = false;
-        this.vwDetalle.Columns["ibua"].OptionsColumn.AllowEdit = false;
-        this.vwDetalle.Columns["icui"].OptionsColumn.AllowEdit = false;
-
-        this.vwDetalle.Columns["IdReferencia"].Width = 100;
-        this.vwDetalle.Columns["Descripcion"].Width = 200;
-        this.vwDetalle.Columns["Cantidad"].Width = 65;
-        this.vwDetalle.Columns["Descuento"].Width = 60;
-        this.vwDetalle.Columns["Valor"].Width = 100;
-        this.vwDetalle.Columns["SubTotal"].Width = 100;
-        this.vwDetalle.Columns["IVA"].Width = 40;
-        this.vwDetalle.Columns["lote"].Width = 100;
-
-        this.vwDetalle.Columns["Descripcion"].Caption = "Descripción";
-        this.vwDetalle.Columns["IdReferencia"].Caption = "Código";
-        this.vwDetalle.Columns["Cantidad"].Caption = "Cant";
-        this.vwDetalle.Columns["Descuento"].Caption = "Desc";
-        this.vwDetalle.Columns["SubTotal"].Caption = "Total";
-        this.vwDetalle.Columns["Valor"].Caption = "Precio";
-        this.vwDetalle.Columns["lote"].Caption = "Lote";
-
-        // One two-decimal currency editor is shared by price, cost, ipc, ibua and total, and is
-        // used for display as well as input.
-        DevExpress.XtraEditors.Repository.RepositoryItemTextEdit idobjTextoValor = new DevExpress.XtraEditors.Repository.RepositoryItemTextEdit();
-        idobjTextoValor.Mask.MaskType = DevExpress.XtraEditors.Mask.MaskType.Numeric;
-        idobjTextoValor.Mask.EditMask = "c2";
-        idobjTextoValor.Mask.UseMaskAsDisplayFormat = true;
-
-        this.vwDetalle.Columns["Valor"].ColumnEdit = idobjTextoValor;
-        this.vwDetalle.Columns["costo"].ColumnEdit = idobjTextoValor;
-        this.vwDetalle.Columns["ipc"].ColumnEdit = idobjTextoValor;
-        this.vwDetalle.Columns["ibua"].ColumnEdit = idobjTextoValor;
-        this.vwDetalle.Columns["SubTotal"].ColumnEdit = idobjTextoValor;
-
-        DevExpress.XtraEditors.Repository.RepositoryItemTextEdit oManejadorCantidad = new DevExpress.XtraEditors.Repository.RepositoryItemTextEdit();
-        oManejadorCantidad.Mask.MaskType = DevExpress.XtraEditors.Mask.MaskType.Numeric;
-        // Quantity decimals follow the inventory setting, for example 3 gives mask "c3"; the units
-        // total uses the same mask.
-        oManejadorCantidad.Mask.EditMask = "c" + drarolorLogin.NumDecimalInventario.ToString();
-        oManejadorCantidad.Mask.UseMaskAsDisplayFormat = true;
-
-        this.vwDetalle.Columns["Cantidad"].ColumnEdit = oManejadorCantidad;
-
-        // Percentage editor shared by discount, IVA and icui; MaxLength 5 allows entries up to
-        // "99.99".
-        DevExpress.XtraEditors.Repository.RepositoryItemTextEdit oManejadorPorcentaje = new DevExpress.XtraEditors.Repository.RepositoryItemTextEdit();
-        oManejadorPorcentaje.Mask.MaskType = DevExpress.XtraEditors.Mask.MaskType.Numeric;
-        oManejadorPorcentaje.Mask.EditMask = "c2";
-        oManejadorPorcentaje.Mask.UseMaskAsDisplayFormat = true;
-        oManejadorPorcentaje.MaxLength = 5;
-
-        this.vwDetalle.Columns["Descuento"].ColumnEdit = oManejadorPorcentaje;
-        this.vwDetalle.Columns["IVA"].ColumnEdit = oManejadorPorcentaje;
-        this.vwDetalle.Columns["icui"].ColumnEdit = oManejadorPorcentaje;
-
-        this.txtTotalUnidades.Properties.Mask.EditMask = "c" + drarolorLogin.NumDecimalInventario.ToString();
+        bool modificaPrecio = drarolorLogin.ModificaPrecios;
+        bool modificaDescuento = clsUsuario.modificadescuentoPOS(IdUsuario);
+
+        // Only amounts of money use a currency mask; quantities and percentages use plain number
+        // masks so they can't be taken for amounts.
+        DevExpress.XtraEditors.Repository.RepositoryItemTextEdit editorValor = this.CrearEditorNumerico("c2");
+
+        // Quantity decimals follow the inventory setting, for example 3 gives mask "n3".
+        string mascaraCantidad = "n" + drarolorLogin.NumDecimalInventario.ToString();
+        DevExpress.XtraEditors.Repository.RepositoryItemTextEdit editorCantidad = this.CrearEditorNumerico(mascaraCantidad);
+
+        // MaxLength 5 allows percentages up to "99.99".
+        DevExpress.XtraEditors.Repository.RepositoryItemTextEdit editorPorcentaje = this.CrearEditorNumerico("n2");
+        editorPorcentaje.MaxLength = 5;
+
+        // Field, caption, width, editable and editor of each visible column. The lote editor is
+        // assigned by Load after this method.
+        this.ConfiguraColumnaDetalle("IdReferencia", "Código", 100, false, null);
+        this.ConfiguraColumnaDetalle("Descripcion", "Descripción", 200, false, null);
+        this.ConfiguraColumnaDetalle("Cantidad", "Cant", 65, true, editorCantidad);
+        this.ConfiguraColumnaDetalle("Descuento", "Desc", 60, modificaDescuento, editorPorcentaje);
+        this.ConfiguraColumnaDetalle("Valor", "Precio", 100, modificaPrecio, editorValor);
+        this.ConfiguraColumnaDetalle("SubTotal", "Total", 100, false, editorValor);
+        this.ConfiguraColumnaDetalle("IVA", null, 40, false, editorPorcentaje);
+        this.ConfiguraColumnaDetalle("lote", "Lote", 100, manejaLotes, null);
+
+        // Hidden columns that hold numbers; icui is a percentage, while the others are amounts.
+        this.ConfiguraEdicionDetalle("costo", true, editorValor);
+        this.ConfiguraEdicionDetalle("ipc", false, editorValor);
+        this.ConfiguraEdicionDetalle("ibua", false, editorValor);
+        this.ConfiguraEdicionDetalle("icui", false, editorPorcentaje);
+
+        // The units total uses the same mask as the quantity column.
+        this.txtTotalUnidades.Properties.Mask.EditMask = mascaraCantidad;
 
 
         // The delete button and its Click handler are added only when no column named " " exists.
@@ -451,6 +406,44 @@
         err.ShowDialog(this);
         err.Dispose();
       }
+    }
+
+    /// <summary>
+    /// Creates a numeric text editor whose mask is used for display as well as input.
+    /// </summary>
+    private DevExpress.XtraEditors.Repository.RepositoryItemTextEdit CrearEditorNumerico(string mascara)
+    {
+      DevExpress.XtraEditors.Repository.RepositoryItemTextEdit editor = new DevExpress.XtraEditors.Repository.RepositoryItemTextEdit();
+      editor.Mask.MaskType = DevExpress.XtraEditors.Mask.MaskType.Numeric;
+      editor.Mask.EditMask = mascara;
+      editor.Mask.UseMaskAsDisplayFormat = true;
+      return editor;
+    }
+
+    /// <summary>
+    /// Sets up one visible column of the detail grid. A null caption keeps the one the grid gives
+    /// the column.
+    /// </summary>
+    private void ConfiguraColumnaDetalle(string campo, string titulo, int ancho, bool editable, DevExpress.XtraEditors.Repository.RepositoryItem editor)
+    {
+      this.vwDetalle.Columns[campo].Width = ancho;
+      if (titulo != null)
+        this.vwDetalle.Columns[campo].Caption = titulo;
+
+      this.ConfiguraEdicionDetalle(campo, editable, editor);
+    }
+
+    /// <summary>
+    /// Makes a column read-only when it isn't editable and assigns its editor. A null editor
+    /// leaves the column's current editor in place.
+    /// </summary>
+    private void ConfiguraEdicionDetalle(string campo, bool editable, DevExpress.XtraEditors.Repository.RepositoryItem editor)
+    {
+      if (!editable)
+        this.vwDetalle.Columns[campo].OptionsColumn.AllowEdit = false;
+
+      if (editor != null)
+        this.vwDetalle.Columns[campo].ColumnEdit = editor;
     }
 
     /// <summary>
